After SetBusy(true) and then SetBusy(false), the editor is left with no active mode, so the user has to pick the same tool again after every busy period. The interrupted mode should come back, unless something else has started or the editor was reset meanwhile.

SetBusy(true) cancels editing, calls DeactivateCurrent and closes optionPopup. SetBusy(false) only enables linkGroupPanel again and calls RefreshChecks. Nothing records which handler was in activeModeHandler when the busy period began, so the control has nothing to go back to.

I keep the interrupted handler in a private field and let SetBusy(false) activate it. Callers could instead note the mode themselves and reselect it, but every caller would then repeat the same bookkeeping, while SetBusy is the method that ends the mode. The handler has to be read before CancelEditing and DeactivateCurrent run, because activeModeHandler is probably null afterwards. Activation comes after linkGroupPanel is enabled and before RefreshChecks, so the final refresh already works from the restored state. Only the mode returns: the cancelled edit stays cancelled, and optionPopup stays closed.

Suppose the obstacles mode is active and SetBusy(true) is followed by SetBusy(false). Today activeModeHandler ends up null; with the change, the obstacles mode is active again. With the sequence true, true, false, the second call finds no active handler, so it must keep the remembered one instead of overwriting it with null. A lone SetBusy(false) has nothing remembered and activates nothing. If another mode is active by then, or IsPlaying or IsMeasuring returns true, the remembered mode is dropped so that it does not disturb what started later. The field is cleared before Activate, so a later SetBusy(false) cannot bring the same mode back a second time.

ResetAll also has to forget the remembered mode; otherwise a reset during a busy period would be partly undone when that period ends. Tests should pin down the plain round trip, the repeated SetBusy(true), a reset between the two calls, and another mode activated while busy. It still has to be checked that no caller of SetBusy relies on finding no active mode afterwards, since that is the one difference it would notice.

@@ -435,22 +435,37 @@
             StopSimulation();
             ClearHighlights();
             GetUiScheduler().CancelDrawing();
+            // A reset during a busy period must not be undone by the following SetBusy(false).
+            interruptedMode = null;
             DeactivateCurrent();
         }
 
+        // The mode that SetBusy(true) ended, or null; ResetAll clears it.
+        private ComponentBinder interruptedMode;
+
         /// <summary>
         /// While busy, any edit is cancelled, the mode ends and the option popup closes; linkGroupPanel is
-        /// disabled until SetBusy(false).
+        /// disabled until SetBusy(false), which activates the interrupted mode again unless another
+        /// mode, playback or measuring is active by then.
         /// </summary>
         internal void SetBusy(bool busy)
         {
             if (busy)
             {
+                // A repeated SetBusy(true) finds no active mode and keeps the remembered one.
+                interruptedMode = activeModeHandler ?? interruptedMode;
                 CancelEditing();
                 DeactivateCurrent();
                 optionPopup.IsOpen = false;
             }
             linkGroupPanel.IsEnabled = !busy;
+            if (!busy)
+            {
+                ComponentBinder mode = interruptedMode;
+                interruptedMode = null;
+                if (mode != null && activeModeHandler == null && !IsPlaying() && !IsMeasuring())
+                    mode.Activate();
+            }
             RefreshChecks();
         }
 
